Typing the name of a list that already exists should always end with that list selected at the top of the sheet. Today that only happens if the list is already loaded and its stored name has no stray spaces. If the lists are still loading, or the list was added elsewhere, the user gets an "already exists" error about a list they cannot see. Names are also saved with surrounding spaces, and a list can appear twice when loading overlaps with creating or runs again. Save names trimmed, show each list once, and keep the error only when the existing list cannot be found.

The create command already has the right idea for a duplicate name: it looks through MyLists, and when it finds a match it moves that entry to the top, clears and hides the name entry, and selects the list. The trouble is that this outcome depends on what MyLists holds at the moment of the tap, and there are ordinary situations in which it holds too little.

The first is timing. Initialize is async void and keeps no record of the load it starts, so OnCreateNewListCommand cannot tell whether the lists have arrived. If the user opens the entry quickly and types a name while GetListsAsync is still running, the lookup runs over an empty collection, misses, and goes straight to the server. The second is staleness: a list added from another device after the load is unknown here, with the same result.

In both cases the server probably answers with a conflict. The present code turns any status that is present and not 422 into the ListAlreadyExistsWithThatName text and sets IsValid to false. That tells the user the list exists without offering it, while the same name matched locally would simply be selected. The two answers to one question should agree.

The third gap is in the comparison itself. The typed value is trimmed and lowercased, but the stored name is only lowercased, and CreateListAsync receives the raw ListName.Value. So this screen can itself send a name with surrounding spaces, and if the server keeps them, its own lookup then fails to recognise that name later.

Take a stored list "Work " and a typed "work". Today the comparison is "work " against "work", which is false, so the name goes to the server and a second, nearly identical list may be created. With both sides trimmed the comparison is "work" against "work", the stored list moves to index 0 and becomes selected, and no create request is made.

Now take an empty MyLists because the list was added elsewhere, a typed "Groceries", and a 409 reply carrying errors. Today ListName.Error becomes the already-exists text, IsValid becomes false and the entry stays open. With the new behaviour the lists are fetched again, "Groceries" arrives, and it is moved to the top and selected with the entry closed. If the fetch returns null or does not contain the name, the user gets exactly today's error.

For the timing case I keep the task of the initial load in a field and await it before the lookup. The alternative is to send the create request at once and rely on the conflict path to recover. That would work, but it spends an extra create and an extra fetch on something the running load is about to answer. The field starts as Task.CompletedTask, so a command that runs before Initialize does not block, and once the load is done the await continues immediately. The cost is that a slow load delays a creation; IsLoading is true for that period, so the sheet can still show that it is busy.

I trim the name once, before validation, and write it back to ListName.Value. Trimming only at the call to the server would leave validation working on a different string from the one sent, and a name of only spaces could pass validation and go out as an empty string. Trimming first should let IsNotNullOrEmptyRule treat such a name as empty, and the 255-character limit then applies to what is really saved. A null value stays null, so the rule sees it as before. I keep ToLower rather than switching to an ordinal comparison, because casing is not the problem here and I don't want to alter which names count as equal in some cultures.

The name then goes into a local variable. There are now up to three waits in the flow, and the entry can be edited or cleared during any of them, for example by a second tap finishing first. Working from the captured value means the lookup after the conflict searches for the same name that was sent. A second tap that was waiting on the same load simply finds the match again and selects it again, which is harmless.

Loading more than once makes the append in Initialize a problem. It adds every returned list without looking at what is there, so a second load would repeat everything. The load therefore has to add only lists whose Id is not yet in MyLists. I compare by Id and not by name, since two lists could legitimately have names that differ only in case. Entries already present keep their instance, so their position and selection survive, and new ones go at the end unselected. When nothing is new I skip AddRange, so a pointless collection notification is not raised.

Replacing MyLists with a fresh collection would be shorter, but it is wrong here. The bottom sheet page subscribes to CollectionChanged on MyLists, and a new instance would leave that handler attached to the old one. It would also lose the user's selections.

There is one reverse ordering to cover. If Initialize runs again while a create request is pending, its response may already include the new list, and the insert after success would then show it twice. Before inserting the created entry I remove any loaded copy with the same Id. A load that finishes after the insert is covered by the Id check in the load itself.

For the reload I use the same condition that picks the already-exists message today, not just 409. The file already reads every status other than 422 as a taken name, and a narrower test could leave some conflicts without the recovery. In the worst case an unrelated failure costs one extra fetch and ends in the same message. A 422, or no status, goes to the generic message with no reload. IsLoading drops briefly between the create call and the reload, which I accept rather than adding a counter for it.

Tests with a fake IListService should pin down these cases: creating while the load is pending issues no create call when the name arrives; a 409 followed by a load containing the name selects it and leaves IsValid true; a 409 without it keeps the error; a 422 triggers no second load; " Work " is sent as "Work"; and two calls to Initialize leave one entry per Id with selection intact. How the page's CollectionChanged handler reacts to an append followed by a move still has to be checked, though a move by Remove and Insert already happens today for a local match.

@@ -2,7 +2,9 @@
  * Bottom-sheet view model that loads the user's lists into MyLists and lets them create a new list
  * by name. The name entry appears only after ShowEntryCommand runs. Creating checks the typed name
  * against the loaded lists first: a match is moved to the top and selected, and only an unmatched
- * name is sent to the server. Server errors are shown through ListName's Error and IsValid.
+ * name is sent to the server. When the server reports the name as taken, the lists are loaded again
+ * and the existing list is selected in the same way. Other server errors, and a taken name that
+ * cannot be found, are shown through ListName's Error and IsValid.
  */
 using Dralevik.Mobile.Collections;
 using Dralevik.Mobile.Interfaces;
@@ -41,6 +43,7 @@
         private ICommand _showEntryCommand;
         private ObservableRangeCollection<ExtendedSelectableItemViewModel> _myLists;
         private ValidatableObject<string> _listName;
+        private Task _initialLoad = Task.CompletedTask;
 
         public ICommand CreateNewListCommand => _createNewListCommand ??= new AsyncCommand(OnCreateNewListCommand);
         public ICommand ShowEntryCommand => _showEntryCommand ??= new Command(OnShowEntryCommand);
@@ -81,11 +84,21 @@
         }
 
         /// <summary>
-        /// Appends to MyLists without clearing it, and each entry starts unselected. A null result
-        /// or an empty Lists collection leaves MyLists unchanged.
+        /// Loads the lists and keeps the running task, so that creating a list can wait for it.
         /// </summary>
         public async void Initialize()
         {
+            _initialLoad = LoadListsAsync();
+            await _initialLoad;
+        }
+
+        /// <summary>
+        /// Appends the lists that MyLists does not hold yet, each unselected. Entries already there
+        /// keep their position and selection. A null result or an empty Lists collection leaves
+        /// MyLists unchanged.
+        /// </summary>
+        private async Task LoadListsAsync()
+        {
             IsLoading = true;
 
             ListsResponseModel result = await _listService.GetListsAsync();
@@ -94,17 +107,54 @@
 
             if (result?.Lists?.Any() == true)
             {
-                MyLists.AddRange(result.Lists.Select(listModel => new ExtendedSelectableItemViewModel(false)
+                var newLists = result.Lists.Select(listModel => new ExtendedSelectableItemViewModel(false)
                 {
                     Text = listModel.Name,
                     Id = listModel.Id
-                }).ToList());
-            }
+                }).Where(list => FindLoadedCopy(list) == null).ToList();
+
+                if (newLists.Count > 0)
+                {
+                    MyLists.AddRange(newLists);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of MyLists with the same Id as the given one, or null.
+        /// </summary>
+        private ExtendedSelectableItemViewModel FindLoadedCopy(ExtendedSelectableItemViewModel list)
+        {
+            return MyLists.FirstOrDefault(l => Equals(l.Id, list.Id));
         }
 
         private void OnShowEntryCommand()
         {
             IsEntryVisible = true;
+        }
+
+        /// <summary>
+        /// Selects the loaded list with the given trimmed name, ignoring case, and closes the entry.
+        /// Returns false and changes nothing when no loaded list has that name.
+        /// </summary>
+        private bool TrySelectExistingList(string name)
+        {
+            // Stored names are trimmed as well, because they can have been saved with spaces.
+            var existingList = MyLists.FirstOrDefault(l => l.Text.Trim().ToLower().Equals(name.ToLower()));
+            if (existingList == null)
+            {
+                return false;
+            }
+
+            // Remove followed by Insert moves the matched list to the top instead of creating a
+            // duplicate.
+            MyLists.Remove(existingList);
+            MyLists.Insert(0, existingList);
+
+            ListName.Value = string.Empty;
+            IsEntryVisible = false;
+            existingList.IsSelected = true;
+            return true;
         }
 
         private async Task OnCreateNewListCommand()
@@ -116,36 +166,30 @@
             // Reset first, because TryToCreateNewList sets IsValid to false after a server error.
             ListName.IsValid = true;
 
-            // While the entry is hidden, the command does nothing beyond tracking.
+            // Surrounding spaces are dropped before validation, so that the same name is validated,
+            // compared and sent.
+            ListName.Value = ListName.Value?.Trim();
+
+            // While the entry is hidden, the command does nothing more.
             if (IsEntryVisible && _listName.Validate())
             {
-                // The typed value is trimmed and lowercased, while each stored name is only
-                // lowercased. For example, " Work " matches a stored "work", but a stored "work "
-                // would not match.
-                var existingList = MyLists.FirstOrDefault(l => l.Text.ToLower().Equals(ListName.Value.Trim().ToLower()));
-                if (existingList != null)
-                {
-                    // Remove followed by Insert moves the matched list to the top instead of
-                    // creating a duplicate.
-                    MyLists.Remove(existingList);
-                    MyLists.Insert(0, existingList);
-
-                    ListName.Value = string.Empty;
-                    IsEntryVisible = false;
-                    existingList.IsSelected = true;
-                }
-                else
-                {
-                    await TryToCreateNewList();
-                }
-            }
-        }
-
-        private async Task TryToCreateNewList()
+                // Kept in a local, because the entry can change during the waits below.
+                string name = ListName.Value;
+
+                // Until the first load ends, a missing match does not mean that the name is free.
+                await _initialLoad;
+
+                if (!TrySelectExistingList(name))
+                {
+                    await TryToCreateNewList(name);
+                }
+            }
+        }
+
+        private async Task TryToCreateNewList(string name)
         {
             IsLoading = true;
-            // The name is sent untrimmed, unlike the value used in the local duplicate check.
-            BaseResponseModel<ListResponseModel> serverResult = await _listService.CreateListAsync(ListName.Value);
+            BaseResponseModel<ListResponseModel> serverResult = await _listService.CreateListAsync(name);
             IsLoading = false;
 
             // On success the entry is cleared and hidden, and the new list is inserted at the top
@@ -154,18 +198,38 @@
             {
                 ListName.Value = string.Empty;
                 IsEntryVisible = false;
-                MyLists.Insert(0, new ExtendedSelectableItemViewModel(false)
+                var createdList = new ExtendedSelectableItemViewModel(false)
                 {
                     Id = serverResult.Data.Id,
                     Text = serverResult.Data.Name,
                     IsSelected = true
-                });
+                };
+
+                // A load that ended during the request can already have added the new list.
+                var loadedCopy = FindLoadedCopy(createdList);
+                if (loadedCopy != null)
+                {
+                    MyLists.Remove(loadedCopy);
+                }
+
+                MyLists.Insert(0, createdList);
             }
             else if (serverResult?.Errors?.Any() == true)
             {
-                // A status code that is present and not 422, such as 409, shows the already-exists
-                // message. A status of 422, or no status at all, shows the generic message.
-                ListName.Error = serverResult.StatusCode.HasValue && serverResult.StatusCode != UnprocessableEntityStatusCode
+                // A status code that is present and not 422, such as 409, means that the name is
+                // taken. A status of 422, or no status at all, shows the generic message.
+                bool isNameTaken = serverResult.StatusCode.HasValue && serverResult.StatusCode != UnprocessableEntityStatusCode;
+                if (isNameTaken)
+                {
+                    // The loaded lists are out of date, so load again and select the existing list.
+                    await LoadListsAsync();
+                    if (TrySelectExistingList(name))
+                    {
+                        return;
+                    }
+                }
+
+                ListName.Error = isNameTaken
                     ? AppResources.ListAlreadyExistsWithThatName
                     : AppResources.SomethingWentWrong;
                 ListName.IsValid = false;
